Signing out stalls halfway when the device cannot be unregistered: the provider session has ended, yet the user is still signed in locally. Sign-out should finish on the device even if that step fails, with the failure recorded in the log.

By the time the handler reaches UnregisterUserWithDevice, the provider logout has succeeded and scheduled sync has been stopped. The call is awaited bare, so an exception from it leaves the handler at once, and neither HandleUserLoggedOutAsync nor ResetLoggedInUserAsync runs. The app then holds a logged-in user with no provider session behind it and no scheduled sync. The call probably goes over the network, so being offline would be an ordinary way to get there.

The code already accepts finishing without unregistration: for LogoutReason.SessionExpired it skips the call, leaves the device registered and still completes the local steps. I want a failed attempt to end the same way, so I catch around that single call. Moving it to the end would also let the local steps run first, but unregistering probably needs to know who the user is, and ResetLoggedInUserAsync clears exactly that. Wrapping the whole teardown would hide failures in the settings and reset steps, which should still surface.

I catch Exception broadly, including cancellation types. The call takes no token, so a cancellation exception from it would most likely be an internal timeout, which is just another failure to unregister. The cost is that whoever published the notification no longer sees this exception; it goes to the log as an error with the reason attached. The device may also stay registered on the server, since nothing retries, and the comment in the catch has to say so.

Take a logout whose reason is not SessionExpired, with UnregisterUserWithDevice throwing HttpRequestException. Today the exception escapes and the logged-in user is never cleared. With the change it is logged, app settings react, and the user is cleared. With SessionExpired the call is still never made. A test should make the device service throw and assert that Handle completes and that both later steps run, in order; a second should confirm that an exception from HandleUserLoggedOutAsync still propagates.

@@ -2,8 +2,8 @@
  * Handles UserLogoutRequested notifications by ending the session and then tearing down per-user
  * state in a fixed order. Only after the provider logout succeeds does it stop scheduled sync,
  * unregister the user from the device unless the session expired, let app settings react, and
- * finally clear the logged-in user. If logout fails, none of these steps run and the user stays
- * signed in locally.
+ * finally clear the logged-in user. A failure to unregister the device is logged and the remaining
+ * steps still run. If logout fails, none of these steps run and the user stays signed in locally.
  */
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.ViewModels.Notifications.Auth;
@@ -49,7 +49,20 @@
             // there; asking would only expire the session again.
             if (notification.Reason != LogoutReason.SessionExpired)
             {
-                await _deviceUpdateService.UnregisterUserWithDevice();
+                try
+                {
+                    await _deviceUpdateService.UnregisterUserWithDevice();
+                }
+                catch (Exception ex)
+                {
+                    // The provider session has already ended, so the local sign-out has to finish.
+                    // Nothing retries this; the device may stay registered on the server, as it
+                    // does for an expired session.
+                    _logger.LogError(
+                        ex
+                        , "Failed to unregister user from device during logout (reason: {Reason})"
+                        , notification.Reason);
+                }
             }
             await _appSettingsService.HandleUserLoggedOutAsync(CancellationToken.None);
             await _authContext.ResetLoggedInUserAsync(CancellationToken.None);
